The three places that decide whether a template is one of the two built-in card registration templates each use a different rule, so they disagree. RenderToRaw refuses a brand-prefixed name such as 'Brand-CardRegistrationTemplate.pcl' even though PrintToSppQueue prints it. TemplateExists reports fragments like 'Card.pcl', or even a missing template, as existing built-ins. The print path also matches case-sensitively anywhere in the string, while the others ignore case. I want one consistent, exact rule for recognising the built-ins, applied everywhere, so that what is advertised as existing can actually be rendered and printed.

Today there are three separate tests for "is this a built-in template", and each reads the template string differently. PrintToSppQueue, for Shared templates, calls data.Template.Contains with each built-in name on the full string. That is case-sensitive and matches anywhere, so 'X-CardRegistrationTemplate.pcl' passes and so does 'CardRegistrationTemplateOld.pcl'. RenderToRaw and TemplateExists first cut the name down to the part before the first dot with GetTemplateName. Then they ask whether a built-in name contains that part, ignoring case. The containment runs the wrong way round compared to the print path: the requested name has to be a substring of the built-in name, not the other way.

Take 'Brand-CardRegistrationTemplate.pcl' as a first example. The name is 'Brand-CardRegistrationTemplate'. Neither 'CardRegistrationTemplate' nor 'CardRegistrationDisabled' contains it, so RenderToRaw logs "is not found in built in templates" and returns null. TemplateExists skips the built-in shortcut and goes to TemplateManager. PrintToSppQueue accepts the same string and prints it through SetupGuide. So a brand-prefixed name prints but never renders to raw PCL.

The second example is 'Card.pcl', which gives the name 'Card'. Both built-ins contain 'Card', so the built-in check in RenderToRaw passes. Then neither follow-up test matches, because 'Card' does not contain either full name. The code lands in the else branch, which exists only to catch this looseness, and returns null. TemplateExists returns true for 'Card.pcl', and PrintToSppQueue throws "Shared template 'Card.pcl' not found." The worst case is a null or empty template. GetTemplateName gives an empty string, IndexOf of an empty string is 0, and TemplateExists reports that a missing template exists.

The root cause is that the rule lives inline three times. I want one private method that takes the raw template string and returns the built-in name it refers to, or null. Every entry point then branches on that result. The method compares the part before the first dot, which keeps the rule the class header already states. It accepts the name when it equals a built-in name, ignoring case. It also accepts it when it ends with a built-in name that is preceded by a character that is not a letter or digit, such as the hyphen in a brand prefix. This keeps the prefixed form the print path already relies on. It also rejects a built-in name run together with more letters, which is what an exact rule should do.

I considered keeping Contains and only making it case-insensitive. That would align PrintToSppQueue with the other two on case, but not on direction. It would still leave 'CardRegistrationTemplateOld' accepted for printing and 'Card' accepted as existing. I also considered flipping the IndexOf direction in RenderToRaw and TemplateExists so they test whether the name contains a built-in. That fixes the brand prefix, but then any name that merely contains a built-in name is accepted too, and the three call sites still carry their own copies of the rule. A single resolver that returns which built-in matched also removes the need to re-test the name in RenderToRaw's branches. It also removes the "both names appear" precedence question in the print path, because only one name can match at the end of the string.

Returning the matched constant and not a bool lets RenderToRaw choose its branch by comparing against CardRegistrationTemplate directly. With only two built-ins, whatever is not the registration template is the disabled one. The old else branch that logged "is not found" for half-matching names becomes unreachable, so I drop it and let the disabled case be the plain else. The PCL lookup keys stay exactly as they are: the branding, a hyphen, the built-in name and '.pcl'. The RegistrationCode handling and the ReplaceExactOnce call stay as they are too.

In PrintToSppQueue, the file name handed to SetupGuide has an asymmetry. The registration template is passed as its bare name, and the disabled one gets '.html' appended. I keep that exactly, since SetupGuide probably resolves those names itself and it is not part of this task. I replace the comment about precedence with one that says this asymmetry is deliberate. That way nobody "fixes" it while touching the line.

The order of the checks in RenderToRaw is unchanged. The null check and the type check come first, then the built-in check with its existing log text, then the PclTemplatePrintDisabled setting and the rendering inside the try. Only the predicate changes. The templateName local is still used in the not-found log message, so it stays.

TemplateExists needs one extra decision. Once the empty name no longer matches a built-in, a null or empty template would fall through to TemplateManager.TemplateExists, and I do not know how that handles null. Since an empty name cannot name any template, I answer false for it up front. That is the one visible change in its result for odd input: true becomes false for null and empty strings. The comment above it currently says built-ins are checked "by the name before the first dot", and it needs to say they now use the same rule as RenderToRaw.

For callers, the visible differences are these. RenderToRaw now returns PCL for brand-prefixed names instead of null. TemplateExists no longer claims fragments like 'Card.pcl', or null or empty strings, as built-ins; those go to TemplateManager or return false. PrintToSppQueue now accepts lower-case spellings such as 'cardregistrationtemplate.pcl', which Contains used to reject. It now rejects names where the built-in is glued to other letters, such as 'CardRegistrationTemplateOld.pcl'. A null Template on a Shared job used to throw NullReferenceException from Contains. Now it throws the same InvalidOperationException as any other unknown template, with an empty name in the message.

There are a few edge cases in the resolver. The prefix check must require the name to be strictly longer than the built-in before it reads the preceding character, or the index would go negative. Equality is tested first, so the exact name never reaches that index. A dot inside a directory part of the string would still cut the name early, as GetTemplateName always did. I leave GetTemplateName alone because it is public.

The resolver is a private instance method so it can reuse GetTemplateName without duplicating the split. The doc comment on BuiltInTemplates currently says the names are "matched by substring". That becomes false, so I rewrite it to state the shared rule and which methods use it. The class header says names are compared by the part before the first dot, and that stays true. The System.Linq import loses its only use in this file, but I leave it where it is.

A test should pin the agreement between the three entry points on a small table of names. 'CardRegistrationTemplate.pcl', 'cardregistrationtemplate.pcl' and 'Brand-CardRegistrationTemplate.pcl' should resolve to the registration template everywhere. 'Brand_CardRegistrationDisabled.pcl' should resolve to the disabled one. 'Card.pcl', 'CardRegistrationTemplateOld.pcl' and 'XCardRegistrationTemplate.pcl' should resolve to nothing. TemplateExists(null) and TemplateExists("") should both be false. RenderToRaw for a prefixed registration name should reach the REGO-CODE replacement rather than return null early. The SetupGuide JSON should still carry 'CardRegistrationTemplate' without an ending and 'CardRegistrationDisabled.html' with one.

@@ -27,8 +27,10 @@
         static string CardRegistrationTemplate = "CardRegistrationTemplate";
         static string CardRegistrationDisabled = "CardRegistrationDisabled";
         /// <summary>
-        /// Both built-in names are matched by substring, ignoring case, in RenderToRaw and
-        /// TemplateExists.
+        /// The built-in names. A template refers to one of them when the part before its first dot
+        /// equals the name, or ends with the name right after a character that is not a letter or
+        /// digit (such as '-' in a brand prefix), ignoring case. PrintToSppQueue, RenderToRaw and
+        /// TemplateExists all use this same rule.
         /// </summary>
         private static string[] BuiltInTemplates = new[] { CardRegistrationTemplate, CardRegistrationDisabled };
 
@@ -73,14 +75,17 @@
             }
             else if (data.TemplatePrintType == TemplatePrintType.Shared)
             {
-                // This is a substring test on the full template string, so a value like
-                // 'X-CardRegistrationTemplate.pcl' is accepted.
-                if (!(data.Template.Contains(CardRegistrationTemplate) || data.Template.Contains(CardRegistrationDisabled)))
+                // The same name rule as RenderToRaw and TemplateExists, so a value like
+                // 'X-CardRegistrationTemplate.pcl' is accepted, ignoring case, while
+                // 'CardRegistrationTemplateOld.pcl' is not.
+                string builtInTemplate = ResolveBuiltInTemplate(data.Template);
+                if (builtInTemplate == null)
                     throw new InvalidOperationException("Shared template '" + data.Template + "' not found.");
 
                 string json = null;
-                // CardRegistrationTemplate takes precedence when both names appear in the string.
-                string localTemplatePath = data.Template.Contains(CardRegistrationTemplate) ? CardRegistrationTemplate : CardRegistrationDisabled + ".html";
+                // SetupGuide gets the registration template by its bare name and the disabled
+                // template with an '.html' ending.
+                string localTemplatePath = builtInTemplate == CardRegistrationTemplate ? CardRegistrationTemplate : CardRegistrationDisabled + ".html";
                 json = JsonConvert.SerializeObject(new TemplatePrintConfig
                 {
                     Template = localTemplatePath,
@@ -126,9 +131,10 @@
                 return null;
             }
             string templateName = GetTemplateName(data.Template);
-            // A built-in passes when it contains the requested name, ignoring case. So
-            // 'cardregistration.pcl', with the name 'cardregistration', passes this check.
-            if (BuiltInTemplates.Where(x => x.IndexOf(templateName, StringComparison.OrdinalIgnoreCase) != -1).Count() <= 0)
+            // The name must equal a built-in, or end with one after a separator, ignoring case.
+            // So 'Brand-CardRegistrationTemplate.pcl' passes, while 'cardregistration.pcl' does not.
+            string builtInTemplate = ResolveBuiltInTemplate(data.Template);
+            if (builtInTemplate == null)
             {
                 Logger.Log("[Renderer.RenderToRaw] template: " + templateName + " is not found in built in templates : " + data.Template);
                 return null;
@@ -144,7 +150,7 @@
                     return null;
                 }
                 // convert formatted template variables to byte array
-                if (templateName?.IndexOf(CardRegistrationTemplate, StringComparison.OrdinalIgnoreCase) != -1)
+                if (builtInTemplate == CardRegistrationTemplate)
                 {
                     // The key is '<brand>-CardRegistrationTemplate.pcl'. TemplateManager tries a
                     // variant-prefixed override, then the plain override, then embedded resources.
@@ -158,16 +164,10 @@
                     // the catch.
                     return ReplaceExactOnce(byteTemplate, code, Encoding.UTF8.GetBytes(registrationCode));
                 }
-                else if (templateName?.IndexOf(CardRegistrationDisabled, StringComparison.OrdinalIgnoreCase) != -1)
-                {
+                else
+                {
+                    // The only other built-in is CardRegistrationDisabled.
                     return this.templateManager.Value.TryGetTemplateData(this.Branding + "-" + CardRegistrationDisabled + ".pcl");
-                }
-                else 
-                {
-                    // This branch is reached by a name that passed the built-in check without
-                    // containing either full name, such as 'cardregistration'.
-                    Logger.Log("[Renderer.RenderToRaw] template: " + templateName + " is not found : " + data.Template);
-                    return null;
                 }
             }
             catch(Exception ex)
@@ -179,11 +179,15 @@
 
         public bool TemplateExists(string template)
         {
-            // Built-ins are checked by the name before the first dot. Anything else goes to
-            // TemplateManager with the full string, which matches override keys or the endings of
-            // embedded resource names.
-            var templateName = GetTemplateName(template);
-            if (BuiltInTemplates.Where(x => x.IndexOf(templateName, StringComparison.OrdinalIgnoreCase) != -1).Count() > 0)
+            // Built-ins are checked with the same name rule as RenderToRaw and PrintToSppQueue.
+            // Anything else goes to TemplateManager with the full string, which matches override
+            // keys or the endings of embedded resource names. A missing or empty template names
+            // nothing and is never found.
+            if (string.IsNullOrEmpty(template))
+            {
+                return false;
+            }
+            if (ResolveBuiltInTemplate(template) != null)
             {
                 return true;
             }
@@ -196,6 +200,33 @@
             // 'Card.v2.pcl' gives 'Card', a string without dots comes back whole, and a null
             // template gives an empty string.
             return template?.Split('.')[0] ?? "";
+        }
+
+        /// <summary>
+        /// Returns the built-in name that template refers to, or null when it refers to none.
+        /// 'Brand-CardRegistrationTemplate.pcl' gives CardRegistrationTemplate, while 'Card.pcl'
+        /// and 'CardRegistrationTemplateOld.pcl' give null.
+        /// </summary>
+        private string ResolveBuiltInTemplate(string template)
+        {
+            string templateName = GetTemplateName(template);
+            if (templateName.Length == 0)
+                return null;
+
+            foreach (string builtIn in BuiltInTemplates)
+            {
+                if (string.Equals(templateName, builtIn, StringComparison.OrdinalIgnoreCase))
+                    return builtIn;
+
+                // A longer name must end with the built-in right after a separator, so that a
+                // brand prefix is accepted but extra letters glued to the name are not.
+                if (templateName.Length > builtIn.Length
+                    && templateName.EndsWith(builtIn, StringComparison.OrdinalIgnoreCase)
+                    && !char.IsLetterOrDigit(templateName[templateName.Length - builtIn.Length - 1]))
+                    return builtIn;
+            }
+
+            return null;
         }
 
         public void UpdateTemplateOverrides(string zipFileToCopy)
